Building the plant tree for a database gets slow on large installations. Every machine, machine-state or other grouping node triggers another scan of the complete server node list to find its children, and each scan splits and re-derives the parent of every node again. With thousands of measurement points the work grows with the number of nodes times the number of parent nodes. I want the tree built from a single pass over the server nodes. The resulting hierarchy, node texts, node keys and cache contents must stay exactly as they are today.

Today the tree under the database node is produced by a recursive method, GetSonNodes. It receives the parent server node and the complete node list every time. For each visible node it splits the node key on '/', decides whether the node is a machine-state entry (a five-part key whose fourth part is "8") or a computed, offline or web-imported measurement, builds the shortened three-part key, and picks the effective father key from that. Only then does it compare against parentNode.nodeKey and, on a match, build the DBTreeNode and recurse for machines, machine states and the catch-all branch.

So the cost of one build is the full node list once per node that recurses. Measurements never recurse, but every machine, every machine state and every channel or grouping node in the catch-all branch causes a full scan. A full scan also allocates a split array and one or two formatted strings for every visible node. A plant with a few thousand points and a few hundred machines means on the order of a million key splits just to lay out the tree. The existing comment already admits the cost, though it calls it nodes times depth; in practice it is nodes times the number of recursing parents, which is worse.

The fix the code suggests is that the parent of a node never depends on which parent is being searched for. The effective father key is a pure function of the node: its key, its kind, its nodeLine and its fatherKey. It can be computed once per node, and the nodes can be grouped by it into a dictionary from parent key to an ordered list of children. Each recursive call then becomes a single lookup of parentNode.nodeKey. I pull the parent rule into a small static ParentKey method and the grouping into BuildChildIndex. GetHierachi builds the index once from serverNodes and hands it to GetSonNodes instead of the raw array.

I considered keeping the signature and building the index lazily inside GetSonNodes on the first call. That would need a field or an extra flag to tell the top-level call apart from the recursive ones, and the index would outlive the build for no reason. GetSonNodes is private and has a single outside call site in GetHierachi, so changing its parameter to the index is the honest shape. GetHierachi is the natural owner of the one-time grouping.

Ordering matters more than it first looks. Today the children of a parent come out in server order, because the scan walks the array front to back. BuildChildIndex appends to each group in the same front-to-back walk, so every group keeps server order. The recursion is still depth-first and still adds each node to nodevalues before descending into its children, so nodevalues receives the same keys in the same order. That matters because Getkey returns the first DBTreeNode whose Text matches, in dictionary order. If insertion order changed, a repeated display text could resolve to a different key.

The parent rule itself stays as it is. The old code formatted msKey only for machine-state keys and measKey for every node, and both produce the identical "{0}/{1}/{2}" string from the first three parts. So "machine state or special measurement, then the three-part key, else fatherKey" is the same decision with one format call instead of two. The comments about the five-part "8" rule and the special nodeLine values move with the logic into ParentKey. The warning that keys need at least three parts stays there, reworded only as far as the new wording demands.

Invisible nodes are still ignored completely. The old loop began with a visibility check before splitting anything, and BuildChildIndex skips invisible nodes before calling ParentKey. So an invisible node with a malformed key still causes no exception, and an invisible node never appears as a child. Because invisible nodes are never built, their own children are still only reached if their parent key happens to point at some visible node, exactly as before.

There is one difference in failure timing. Today a visible node with fewer than three key parts throws an IndexOutOfRangeException as soon as any scan reaches it. By then earlier siblings and their whole subtrees may already be in nodevalues, leaving a half-filled cache behind an exception that escapes GetHierachi. With the index built up front, the same exception escapes GetHierachi before anything is added. Callers see the same exception type from the same call, and the cache is simply left untouched. I think that is strictly better and not a behaviour anyone can rely on.

Null keys need a moment of care, because Dictionary refuses null keys. A node whose effective parent key is null is not put into any group. GetSonNodes treats a parent with a null nodeKey as having no children instead of calling TryGetValue with null. The old comparison would have matched a null father key against a null parent key. The parents passed in are the plant node found in GetHierachi and nodes that were themselves grouped under a real key, so a null nodeKey there is probably never sent by the server. I accept dropping that degenerate pairing rather than inventing a sentinel key that could collide with a real one.

The Measurement branch still needs the split parts of its own key for keys[3] and keys[4], so GetSonNodes still splits the child's key, but only once per built node rather than once per node per scan. The machine-state branch re-splits its key locally as before, and I leave it alone. The loop shape works out neatly: the lookup guard wraps the foreach at the same nesting level the old fatherKey comparison occupied. The existing closing braces now close the foreach and the guard, and the bodies of the four kind branches keep their indentation untouched.

The three recursive calls, for the Machine, MachineState and catch-all branches, change only in what they pass: the index instead of the node list. The doc comment of GetSonNodes gets its parameter description updated, and the "each call scans the whole node list" comment goes away because it is no longer true. Nothing public changes. GetTreeInfo, GetHierachi, NodeData, Getkey and the serialized fields behave and look the same to callers. That includes CompassBackend, which calls GetHierachi and later NodeData on the filled cache.

An example makes the equivalence concrete. Take a plant "p/db/1", a machine "p/db/1/m1" whose fatherKey is "p/db/1", a computed measurement "p/db/1/2/7" whose fatherKey is "p/db/1/m1", and a machine-state node "p/db/1/8/x". Today the scan for the plant finds all three as children, in that order. The measurement is placed there because of its XPCOMPUTED line, and the machine state because of the "8" rule. The scan for the machine then walks all four nodes again and finds nothing, and so does the scan for the machine state. With the index, "p/db/1" maps to the list of machine, measurement and machine state in that order, and the lookups for "p/db/1/m1" and "p/db/1/8/x" miss. The resulting tree and nodevalues keys are identical.

The same measurement with nodeLine XPCMM instead keeps its fatherKey "p/db/1/m1". Today it turns up in the machine's scan rather than the plant's. In the index it lands in the "p/db/1/m1" group and is built under the machine. Again, the result is the same.

A test should build a node array like this and compare the resulting tree shape, the NodeKey of every DBTreeNode and the insertion order of nodevalues against the current behaviour. It should include duplicate display texts so that Getkey's first-match result is pinned down. It should also cover invisible nodes with short keys, which must still be harmless, and a visible short key, which must still throw from GetHierachi.

@@ -86,7 +86,10 @@
 			
 	if ( cvmNode != null)
 	{
-	    dbnode.Nodes.AddRange(GetSonNodes(actualClient,cvmNode,serverNodes).ToArray());
+	    // The visible nodes are grouped by parent key once, so building the tree looks up the
+	    // children of each node instead of scanning the whole node list again.
+	    Dictionary<string, List<PlantTreeNode>> children = BuildChildIndex(serverNodes);
+	    dbnode.Nodes.AddRange(GetSonNodes(actualClient,cvmNode,children).ToArray());
 	    // The key suffix "/1" matches the "{cvm}/{db}/1" form used for the GetTree request.
 	    dbnode.NodeKey = dbnodetext + "/1";
 	    // Cache keys are prefixed by the client name; calling this twice for the same client and
@@ -316,43 +319,76 @@
     }
     
     /// <summary>
+    /// Works out the key of the node that a server node is hung under in the tree.
+    /// </summary>
+    /// <param name="node">The server node</param>
+    /// <returns>The parent key, which is not always the father key sent by the server.</returns>
+    static string ParentKey(PlantTreeNode node)
+    {
+        string[] keys = node.nodeKey.Split(new[] { '/' });
+	// A five-part key whose fourth part is "8" is hung directly under the first three parts.
+	// For example "p/db/1/8/x" gets the parent "p/db/1".
+	bool isMachineState = keys.Length == 5 && keys[3] == "8";
+	// Computed, offline and web-imported measurements also have their parent set to the first
+	// three key parts instead of fatherKey.
+	bool isMeasurement = node.kind == NodeType.Measurement &&
+	    (node.nodeLine == NodeLine.XPCOMPUTED ||
+	     node.nodeLine == NodeLine.XPOFFLINE ||
+	     node.nodeLine == NodeLine.XPWEBIMP);
+
+	// This is computed for every visible node, so keys must have at least three parts or this
+	// throws.
+	string shortKey = string.Format("{0}/{1}/{2}", keys[0], keys[1], keys[2]);
+
+	return (isMachineState || isMeasurement) ? shortKey : node.fatherKey;
+    }
+
+    /// <summary>
+    /// Groups the visible server nodes by the key of the node they are hung under, keeping the
+    /// server order within each group.
+    /// </summary>
+    /// <param name="nodes">The server nodes</param>
+    /// <returns>The children of each parent key</returns>
+    static Dictionary<string, List<PlantTreeNode>> BuildChildIndex(IEnumerable<PlantTreeNode> nodes)
+    {
+        Dictionary<string, List<PlantTreeNode>> index = new Dictionary<string, List<PlantTreeNode>>();
+
+        foreach (PlantTreeNode node in nodes)
+	{
+            if (!node.visible) continue;
+            string fatherKey = ParentKey(node);
+            // A node without a parent key is not placed under any node.
+            if (fatherKey == null) continue;
+
+            List<PlantTreeNode> group;
+            if (!index.TryGetValue(fatherKey, out group))
+            {
+                group = new List<PlantTreeNode>();
+                index.Add(fatherKey, group);
+            }
+            group.Add(node);
+	}
+        return index;
+    }
+
+    /// <summary>
     /// Instanciate all nodes linked to this node.
     /// </summary>
     /// <param name="actualClient"></param>
     /// <param name="parentNode">parent node</param>
-    /// <param name="nodes"></param>
+    /// <param name="children">The visible server nodes grouped by parent key</param>
     /// <returns>return the instance of the TreeNode to the tree.</returns>
-    List<DBTreeNode> GetSonNodes(ImportClient actualClient, PlantTreeNode parentNode, IEnumerable<PlantTreeNode> nodes)
+    List<DBTreeNode> GetSonNodes(ImportClient actualClient, PlantTreeNode parentNode, Dictionary<string, List<PlantTreeNode>> children)
     {
         List<DBTreeNode> temp = new List<DBTreeNode>();
 
-        foreach (PlantTreeNode node in nodes)
-	{
-            if (!node.visible) continue;
-            string[] keys = node.nodeKey.Split(new[] { '/' });
-	    // A five-part key whose fourth part is "8" is hung directly under the first three parts.
-	    // For example "p/db/1/8/x" gets the parent "p/db/1".
-	    bool isMachineState = keys.Length == 5 && keys[3] == "8";
-	    // Computed, offline and web-imported measurements also have their parent set to the first
-	    // three key parts instead of fatherKey.
-	    bool isMeasurement = node.kind == NodeType.Measurement &&
-		(node.nodeLine == NodeLine.XPCOMPUTED ||
-		 node.nodeLine == NodeLine.XPOFFLINE ||
-		 node.nodeLine == NodeLine.XPWEBIMP);
-
-	    var msKey = isMachineState ? string.Format("{0}/{1}/{2}", keys[0], 
-        keys[1], keys[2]) : string.Empty;
-	    // This is computed for every node, so keys must have at least three parts or the format
-	    // throws.
-	    var measKey = string.Format("{0}/{1}/{2}", keys[0], keys[1], 
-        keys[2]);
-
-	    var fatherKey = isMachineState ? msKey : isMeasurement ? measKey :
-		    node.fatherKey;
-
-            // Each call scans the whole node list, so the build costs nodes times depth.
-            if ( fatherKey == parentNode.nodeKey )
+        List<PlantTreeNode> sons;
+        // A parent without a key has no group, since the index takes no null key.
+        if ( parentNode.nodeKey != null && children.TryGetValue(parentNode.nodeKey, out sons) )
+        {
+            foreach (PlantTreeNode node in sons)
             {
+                string[] keys = node.nodeKey.Split(new[] { '/' });
                 if ( node.kind == NodeType.Machine )
                 {
                     // Insert in hierarchy
@@ -371,7 +407,7 @@
                     DBTreeNode dbNode = new DBTreeNode(tag, actualClient);
                     dbNode.NodeKey = node.nodeKey;
                     nodevalues.Add(actualClient.Name + "/" + dbNode.NodeKey, dbNode);
-                    dbNode.Nodes.AddRange(GetSonNodes(actualClient, node, nodes).ToArray());
+                    dbNode.Nodes.AddRange(GetSonNodes(actualClient, node, children).ToArray());
                     temp.Add(dbNode);
                 }
                 else if ( node.kind==NodeType.Measurement )
@@ -417,7 +453,7 @@
                     DBTreeNode dbNode = new DBTreeNode(node.nodeName + " (" + name + ")", actualClient);
                     dbNode.NodeKey = node.nodeKey;
                     nodevalues.Add(actualClient.Name + "/" + dbNode.NodeKey, dbNode);
-                    dbNode.Nodes.AddRange(GetSonNodes(actualClient, node, nodes).ToArray());
+                    dbNode.Nodes.AddRange(GetSonNodes(actualClient, node, children).ToArray());
                     temp.Add(dbNode);
                 }
                 else
@@ -425,7 +461,7 @@
                     DBTreeNode dbNode = new DBTreeNode(node.nodeName, actualClient);
                     dbNode.NodeKey = node.nodeKey;
                     nodevalues.Add(actualClient.Name + "/" + dbNode.NodeKey, dbNode);
-                    dbNode.Nodes.AddRange(GetSonNodes(actualClient, node, nodes).ToArray());
+                    dbNode.Nodes.AddRange(GetSonNodes(actualClient, node, children).ToArray());
                     temp.Add(dbNode);
                 }
             }
